The message dialog can open where nobody can reach it. It centres itself on the parent form's raw position, so a parent near a screen edge pushes part of it off the screen, a minimised parent sends it far outside every screen, and a parent hosted inside another window gives it the wrong origin. Being borderless, it also has no title bar to pull it back by. It should always open fully inside a screen's working area, centred on the parent where that fits, and the user should be able to drag it by its background or text without losing it off screen.

The dialog places itself in `OnLoad`. It builds a rectangle from the parent's `Left`, `Top`, `Width` and `Height`, or takes the primary screen's working area when there is no parent, and sets its own `Left` and `Top` so that it sits in the middle of that rectangle. Nothing afterwards asks whether the result lies on a screen, so the dialog is only as visible as the centre of its parent happens to be.

A concrete case shows the cause. Take a working area 1920 wide and 1040 high starting at 0,0, a dialog of 300 by 150, and a parent at Left 1700, Top 200, 400 wide and 300 high. The present arithmetic gives Left = (400-300)/2 + 1700 = 1750 and Top = (300-150)/2 + 200 = 275. The right edge lands at 2050, so with no second monitor 130 pixels are cut off, and any button in that strip goes with them.

A minimised parent is worse. Windows parks such a form at about -32000, -32000 and reports a small size for it. With a reported width of 160, the dialog's Left becomes (160-300)/2 - 32000 = -32070. The dialog is open and waiting for an answer, but no screen shows it. If it is shown modally, which is probably how a question like "Save the changes?" is asked, the program looks frozen.

The third case is a parent that lives inside another control, such as an MDI child. Its `Left` and `Top` are then relative to that container and not to the screen, while a top-level dialog interprets its own `Left` and `Top` as screen coordinates. The dialog therefore lands too far towards the screen origin by however far the container is from it.

All of this would be a nuisance in an ordinary window, but here it is a trap. The form is borderless, so there is no caption to grab, and nothing in the form reacts to the mouse apart from its buttons. Even when the dialog is entirely visible, it may cover exactly the data the user wants to look at before answering. So I treat placement and movement as one piece of work: open somewhere reachable, and let the user shift it from there.

For the starting rectangle I want one helper, `GetAnchorBounds`, that always answers in screen coordinates. Without a parent it returns the primary working area as today. For a minimised parent it uses `RestoreBounds`, the place the form returns to, which is where the user expects its questions to appear. For a parent with a container it converts through `RectangleToScreen` on that container. I test `parent.Parent` and not whether the form is an MDI child, because a form embedded in a panel has the same coordinate problem.

The second helper, `FitToScreen`, takes a proposed top-left corner and returns the nearest one that keeps the dialog inside a working area. It picks the screen from the rectangle the dialog would occupy, using `Screen.FromRectangle`, which falls back to the closest screen when nothing overlaps. That matters for secondary monitors: clamping to the primary screen would be simpler, but it would pull every dialog away from a parent on the second monitor.

With the first example the new result is Left = min(1750, 1920-300) = 1620, while Top stays 275 because that already fits. If the minimised parent has restore bounds of 100,100 and 800 by 600, the dialog opens at (800-300)/2 + 100 = 350 and (600-150)/2 + 100 = 325, over the spot where the parent will reappear. For a top-level parent whose centre already leaves room on every side, the arithmetic and the position are the same as now.

The order of the limits needs care. If the dialog is larger than the working area, the right-hand limit falls below the left-hand one and both cannot hold. I apply the left and top limits last, so an oversized dialog shows its upper left corner and the start of the message. There is also a visible consequence for a parent that straddles two monitors: a dialog that used to sit across the seam now moves wholly onto one of them. Similarly, a dialog that would have covered the taskbar is moved clear of it.

For dragging I considered answering `WM_NCHITTEST` so that Windows treats the client area as a caption. It is short, but it only works for the form's own surface; the labels are separate windows and would swallow the press, and the message is the most natural thing to grab. Ordinary mouse events on the form, `lblView` and `label1`, sharing one set of handlers, cover both without message constants. The buttons are left out so that pressing them still means what it does today. The wiring belongs in `InitializeComponent` beside the existing `Paint` hookup, which keeps the form's events in one place.

While the form moves, the client coordinates in the mouse event refer to a surface that is itself moving, which makes the window jitter. So I record the offset between `Control.MousePosition` and the form's corner at the press and place the form from the current screen position on each move. If the dialog is at 350,325 and the user presses at 400,340, the offset is 50,15; with the pointer at 600,500 the dialog goes to 550,485.

I end the drag on `MouseCaptureChanged` and not on `MouseUp`. Windows Forms releases the capture when the button comes up, so the normal case is covered, and the event is also raised when another window takes the mouse in the middle of a drag. With `MouseUp` alone that second case would leave `dragging` set and the dialog would follow the pointer with no button held. During the drag I leave the position unrestricted, because clamping each step would make crossing between monitors jumpy; at the end `FitToScreen` brings the dialog fully back. A plain click changes nothing, since a dialog that already fits gets its own location back.

Callers construct the dialog with a parent and four strings, and that signature stays as it is. The only wording that needs care is the description of the parent parameter, which should say that null is accepted, because the code already handles it, and the summary at the top, which describes the placement and would otherwise be incomplete. Moving with the keyboard stays out of scope: once the dialog always opens in view, dragging is a convenience and not the only way to reach the buttons.

A test should pin the placement with real forms: a parent well inside the working area keeps the exact centred position, a parent against the right edge leaves the dialog's `Right` no greater than the working area's, and a minimised parent yields a dialog contained in some screen's working area. A parent placed in a panel should give the same spot as a top-level form at the same screen position. Expected values should be computed from `Screen` at run time, since the resolution differs between machines. One situation still has to be checked by hand: whether Windows shows the dialog at all when a caller passes the minimised form as its owner, because that is decided by window ownership and not by position.

@@ -1,8 +1,10 @@
 /*
  * A borderless Yes/No/Cancel dialog whose button captions and message are supplied by the caller.
  * Each button closes the form with its own `DialogResult`. On load the dialog centres itself over
- * the parent form, or over the primary screen's working area when there is no parent. Each paint
- * draws a shadow border. Each close appends a timestamp and the message to `consoleMsg.txt`.
+ * the parent form, or over the primary screen's working area when there is no parent, and is then
+ * kept inside the working area of the nearest screen. The user can move it by dragging its
+ * background or its text. Each paint draws a shadow border. Each close appends a timestamp and the
+ * message to `consoleMsg.txt`.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 三个按钮的消息窗口，Net2.0的Windows Forms没有。
+    /// 窗口没有标题栏，可以用鼠标拖动背景或者文本来移动。
     /// </summary>
     public class frmMsgBox : Form
     {
@@ -70,6 +73,9 @@
             resources.ApplyResources(this.lblView, "lblView");
             this.lblView.ForeColor = System.Drawing.Color.Black;
             this.lblView.Name = "lblView";
+            this.lblView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frm_MouseDown);
+            this.lblView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frm_MouseMove);
+            this.lblView.MouseCaptureChanged += new System.EventHandler(this.frm_MouseCaptureChanged);
             // 
             // btnCancel
             // 
@@ -82,6 +88,9 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             this.label1.Tag = "Undo";
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frm_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frm_MouseMove);
+            this.label1.MouseCaptureChanged += new System.EventHandler(this.frm_MouseCaptureChanged);
             // 
             // frmMsgBox
             // 
@@ -100,6 +109,9 @@
             this.MinimizeBox = false;
             this.Name = "frmMsgBox";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frm_Paint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frm_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frm_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.frm_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
@@ -112,9 +124,19 @@
         private Form parent;
 
         /// <summary>
+        /// 用户正在用鼠标拖动对话框时为true.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// 开始拖动时鼠标相对于对话框左上角的偏移.
+        /// </summary>
+        private Point dragOffset;
+
+        /// <summary>
         /// 使用指定的信息构造一个新的三选按钮信息框.
         /// </summary>
-        /// <param name="frmParent">对话框的父对话框。</param>
+        /// <param name="frmParent">对话框的父对话框。可以为null，此时在主屏幕上居中。</param>
         /// <param name="viewMsg">显示给用户的信息.</param>
         /// <param name="yesMsg">显示在接受按钮上的文本信息.</param>
         /// <param name="noMsg">显示在拒绝按钮上的文本信息.</param>
@@ -130,20 +152,47 @@
             btnCancel.Text = cancelMsg;
         }
 
+        /// <summary>
+        /// 取得用来居中的矩形(屏幕坐标): 父窗体的位置, 没有父窗体时为主屏幕的工作区.
+        /// </summary>
+        private Rectangle GetAnchorBounds()
+        {
+            if (parent == null) return Screen.PrimaryScreen.WorkingArea;
+
+            // A minimised form reports a position far outside every screen, so the bounds it will
+            // be restored to are used instead.
+            Rectangle rect = parent.WindowState == FormWindowState.Minimized
+                                ? parent.RestoreBounds : parent.Bounds;
+
+            // The bounds of a form hosted in another control, such as an MDI child, are relative
+            // to that control.
+            if (parent.Parent != null) rect = parent.Parent.RectangleToScreen(rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// 调整对话框的左上角位置, 使对话框完整地处于最近屏幕的工作区内.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // still shows its upper left corner.
+            int left = Math.Max(Math.Min(location.X, area.Right - this.Width), area.Left);
+            int top = Math.Max(Math.Min(location.Y, area.Bottom - this.Height), area.Top);
+            return new Point(left, top);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            Rectangle rect;
-            if (parent != null)
-            {
-                rect = new Rectangle(parent.Left, parent.Top,
-                                        parent.Width, parent.Height);
-            }
-            else rect = Screen.PrimaryScreen.WorkingArea;
+            Rectangle rect = GetAnchorBounds();
 
             // The dialog is centred inside `rect`. For example, `rect` left 0 and width 800 with a
             // dialog width of 300 gives Left = (800-300)/2 + 0 = 250.
-            this.Left = (rect.Width - this.Width) / 2 + rect.Left;
-            this.Top = (rect.Height - this.Height) / 2 + rect.Top;
+            Point centred = new Point((rect.Width - this.Width) / 2 + rect.Left,
+                                        (rect.Height - this.Height) / 2 + rect.Top);
+            this.Location = FitToScreen(centred);
             base.OnLoad(e);
         }
         private void frm_Paint(object sender, PaintEventArgs e)
@@ -153,6 +202,40 @@
                 new Point(0, 0), this.Size,
                 Color.LightGray, true);
         }
+        /// <summary>
+        /// 在背景或者文本上按下鼠标左键时开始拖动.
+        /// </summary>
+        private void frm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            dragging = true;
+        }
+
+        /// <summary>
+        /// 拖动时让对话框跟随鼠标.
+        /// </summary>
+        private void frm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            // Screen coordinates are used, because client coordinates shift with the moving form.
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        /// <summary>
+        /// 结束拖动, 并把对话框移回屏幕的工作区内.
+        /// </summary>
+        private void frm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released, and also when another window takes the mouse, so
+            // the dialog never keeps following the pointer.
+            if (!dragging) return;
+            dragging = false;
+            this.Location = FitToScreen(this.Location);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Opened in append mode, so each close adds a time line, the message and a blank line
